An equipmentless console is good for only one workout. After CleanUpWorkout it still reports itself as initialized, yet every later workout command is silently ignored and BitFieldValues stays null. After StopWorkout, the next workout is set up on top of the one that already ended.

Let one console run workouts back to back. Calling Init or SetPreWorkoutInfo after a cleanup, or SetPreWorkoutInfo after a stop, should give a fresh workout with live values published and the usual argument rules. An assigned heart rate helper should carry over and stay readable between workouts. Shutdown and Dispose must remain final.

The console delegates all workout behaviour to bitFieldValueManager, and that field gets its only non-null value in the constructor. CleanUpWorkout ends the workout, disposes the manager and sets the field to null. Its own comment says that nothing creates a new manager afterwards. Because every use goes through ?. or an explicit null check, the console does not fail after that point; it just stops doing anything.

That silence is what makes the present behaviour awkward. Cleanup does not touch Initialized, so a console that has been initialized and then cleaned up still claims to be ready. I know that EquipmentlessConsoleService derives HasInstantiatedConsole from exactly that property, so a cleaned-up console counts as usable there until it is replaced.

A concrete sequence shows it. Suppose a workout has been cleaned up and a caller then passes a target of 600 with WorkoutGoal.Seconds, a warm-up of 60 and a cool-down of 30 to SetPreWorkoutInfo. Today the goal check passes, the manager is null, and the SetWorkoutTimes call is skipped without evaluating its arguments. The caller gets no exception, and BitFieldValues is still null. With the new code the same call builds a manager, and that manager receives SetWorkoutTimes(60, 600, 30).

StopWorkout has a related gap. It calls ForceEndWorkout but keeps the manager, so that the finished values remain readable, which is worth preserving. The next SetPreWorkoutInfo, however, sends its times to that same ended manager. Whether the manager resets itself when it gets new times is its own affair, but ForceEndWorkout followed by SetWorkoutTimes is at best an unclear way to start over, and the old totals probably remain. I want the second workout to begin on a manager that has never run.

The constructor argument is currently used once and then forgotten, so the first thing I need is to keep the calorie estimator in a field. With that, a small CreateManager method can serve both the constructor and every later workout. Using one construction path means the first workout and the fifth are set up in the same way.

I considered building the replacement directly inside CleanUpWorkout, and I reject that. BitFieldValues is null after cleanup today, and callers may use that to recognise that no workout exists. It would also build a manager that is thrown away at once whenever disposal follows, and EquipmentlessConsoleService does call CleanUpWorkout immediately before Dispose. Building on demand leaves cleanup itself exactly as it is.

The demand comes from two places, Init and SetPreWorkoutInfo. Init builds a manager only if there is none, so calling it after StopWorkout still publishes the finished workout's values. SetPreWorkoutInfo is the stronger signal, because it describes a new workout, so it also replaces a manager whose workout was stopped. The other workout commands do not build anything: without workout times, a new manager would have nothing sensible to run.

Replacing the manager also replaces the values object behind BitFieldValues. Init is what assigns ChangeManager.Bits, so if SetPreWorkoutInfo built a manager and said nothing, ChangeManager would keep the values of the disposed one. I therefore publish the new values at that moment, but only when Initialized is true. A console that has never been initialized still waits for Init, as it does now. Code that stores BitFieldValues itself has to read the property again for each workout, and the comment on the preparing method should say so.

The order inside SetPreWorkoutInfo needs care. Both timeouts are nullable, and .Value throws InvalidOperationException when one is missing. If I replaced the manager first, a call with a null warm-up after StopWorkout would throw and also destroy the finished workout's readable values. Reading both timeouts before touching the manager avoids that: the call throws the same exception type as before, and the stopped manager stays in place. After a plain cleanup, a null timeout is quietly ignored today and will now throw, which matches what the first workout does.

The heart rate helper is the easiest thing to lose. The property currently forwards to the manager, so a fresh manager would not know about a helper that was assigned earlier, and the second workout would probably have no heart rate. I keep the last value assigned through the property and give it to each new manager. I do not copy whatever the old manager reports, because a manager could have a helper of its own that should not outlive it. Between workouts the getter returns the kept helper instead of null, and an assignment made in that gap is held for the next workout.

Shutdown needs a deliberate decision. It currently does just what CleanUpWorkout does, and its comment states that the console cannot run another workout afterwards. Cleanup is about one workout, while shutdown is about the console, so I keep shutdown final with an isShutDown flag. Dispose sets the same flag before its teardown begins, because isDisposed only becomes true at the end. After either one, the helper is forgotten, assignments to it are dropped, and SetPreWorkoutInfo returns after the goal check without reading the timeouts. Init then publishes null, as it does today.

Two assumptions have to be checked outside this class. The same estimator instance now serves several managers, so it must not accumulate state from one workout to the next, and disposing a manager must not dispose the estimator. Likewise, disposing a manager should only let go of the heart rate helper and not dispose it. Both are probably true, since both objects are supplied from outside, but I would confirm them before relying on long sequences of workouts.

Tests should first pin the sequence of Init, cleanup and SetPreWorkoutInfo: BitFieldValues is null after cleanup, then non-null, and ChangeManager.Bits is the new object. A second test should stop a workout, check that the values stay readable, and check that SetPreWorkoutInfo yields a different values object. The same test can pass a null timeout after the stop and assert that it throws while BitFieldValues keeps its old instance.

The remaining tests cover the helper and the final states. A helper assigned before cleanup should be readable in the gap and again in the next workout, and one assigned during the gap should reach the next manager. After Shutdown, neither Init nor SetPreWorkoutInfo may bring BitFieldValues back, and SetPreWorkoutInfo after Dispose should leave it null as well. A goal other than WorkoutGoal.Seconds should still raise ArgumentException in every one of these states, because that check stays ahead of everything else.

@@ -3,9 +3,10 @@
  * IEquipmentlessBitFieldValueManager built in the constructor from the calorie estimator: warm-up
  * starts it, workout skips the warm-up, cool-down skips to cool-down, and pause, resume and stop
  * map directly. Equipment commands such as speed, incline, gear and volume do nothing. Init must
- * run to point ChangeManager.Bits at the manager's current values. CleanUpWorkout, Shutdown and
- * Dispose drop the manager, and after that every manager-backed call quietly does nothing and
- * BitFieldValues reads null.
+ * run to point ChangeManager.Bits at the manager's current values. CleanUpWorkout drops the
+ * manager, and until Init or SetPreWorkoutInfo builds the next one, workout commands quietly do
+ * nothing and BitFieldValues reads null. That way one console can run several workouts in a row,
+ * each on a manager of its own. Shutdown and Dispose drop the manager for good.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,22 +37,49 @@
 		private bool isDisposed = false;
 
 		/// <summary>
-		/// Set only in the constructor and cleared by CleanUpWorkout and Dispose. Every use goes
-		/// through ?., so calls made after it is cleared do nothing instead of throwing.
+		/// Set only by CreateManager and cleared by CleanUpWorkout and Dispose. Workout commands go
+		/// through ?., so calls made while it is cleared do nothing instead of throwing.
 		/// </summary>
 		private IEquipmentlessBitFieldValueManager bitFieldValueManager;
 
+		/// <summary>
+		/// Kept from the constructor so that every later workout can get a manager of its own.
+		/// </summary>
+		private readonly IEquipmentlessWorkoutCalorieBurnEstimator calorieBurnEstimator;
+
+		/// <summary>
+		/// The helper last assigned through HeartRateHelper. It outlives the manager, so the next
+		/// workout starts with the same helper.
+		/// </summary>
+		private Shire.Core.Ble.HeartRate.IHeartRateHelper assignedHeartRateHelper;
+
+		/// <summary>
+		/// Set by StopWorkout. The stopped manager stays readable until the next workout is
+		/// prepared, and is replaced then.
+		/// </summary>
+		private bool isWorkoutStopped = false;
+
+		/// <summary>
+		/// Set by Shutdown and Dispose. Once it is true, no further manager is built.
+		/// </summary>
+		private bool isShutDown = false;
+
 		#endregion
 		#region -- Properties --
 		/// <summary>
-		/// Passes through to the manager. Once the manager is gone, reads return null and writes
-		/// are dropped.
+		/// Passes through to the manager. Between workouts it holds the assigned helper for the
+		/// next manager. After Shutdown or Dispose, reads return null and writes are dropped.
 		/// </summary>
 		public Shire.Core.Ble.HeartRate.IHeartRateHelper HeartRateHelper
 		{
-			get => this.bitFieldValueManager?.HeartRateHelper;
+			get => this.bitFieldValueManager != null
+				? this.bitFieldValueManager.HeartRateHelper
+				: this.assignedHeartRateHelper;
 			set
 			{
+				if (this.isShutDown) return;
+
+				this.assignedHeartRateHelper = value;
 				if (this.bitFieldValueManager != null) this.bitFieldValueManager.HeartRateHelper = value;
 			}
 		}
@@ -96,7 +124,8 @@
 		/// </summary>
 		protected EquipmentlessConsoleBase(IEquipmentlessWorkoutCalorieBurnEstimator calorieBurnEstimator)
 		{
-			this.bitFieldValueManager = new EquipmentlessBitFieldValueManager(calorieBurnEstimator);
+			this.calorieBurnEstimator = calorieBurnEstimator;
+			this.CreateManager();
 			this.SystemDeviceInfo = new Pelrenia.FitPro1.DataObjects.SystemDeviceInfo
 			{
 				Configuration = Pelrenia.FitPro1.DataObjects.SystemDeviceInfo.SystemConfiguration.Master,
@@ -111,13 +140,56 @@
 		}
 
 		#endregion
+		#region -- Workout Manager Methods --
+		/// <summary>
+		/// Builds the manager for one workout. The constructor and every later workout use this, so
+		/// all of them start out the same way.
+		/// </summary>
+		private void CreateManager()
+		{
+			this.bitFieldValueManager = new EquipmentlessBitFieldValueManager(this.calorieBurnEstimator);
+			this.isWorkoutStopped = false;
+
+			// If no helper was assigned, the manager keeps whatever it starts with.
+			if (this.assignedHeartRateHelper != null)
+			{
+				this.bitFieldValueManager.HeartRateHelper = this.assignedHeartRateHelper;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the coming workout has a manager that was not stopped before. A manager that
+		/// is still usable is kept. A replacement brings a new BitFieldValues instance, so callers
+		/// should read that property again for each workout.
+		/// </summary>
+		private void PrepareManagerForNextWorkout()
+		{
+			if (this.bitFieldValueManager != null && !this.isWorkoutStopped) return;
+
+			this.CleanUpWorkout();
+			this.CreateManager();
+
+			// Before Init has run, nothing has been published yet, and Init will do it.
+			if (this.Initialized)
+			{
+				ChangeManager.Bits = this.BitFieldValues;
+			}
+		}
+
+		#endregion
 		#region -- Network Commands --
 		/// <summary>
-		/// Publishes the manager's values to ChangeManager. If it runs after CleanUpWorkout, Bits
-		/// is set to null because BitFieldValues is then null.
+		/// Publishes the manager's values to ChangeManager. If it runs after CleanUpWorkout, it
+		/// builds a new manager first. After Shutdown, Bits is set to null because BitFieldValues
+		/// is then null.
 		/// </summary>
 		public async Task Init()
 		{
+			if (!this.isShutDown && this.bitFieldValueManager == null)
+			{
+				this.CreateManager();
+			}
+
 			ChangeManager.Bits = this.BitFieldValues;
 			Initialized = true;
 		}
@@ -143,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Ends the workout before disposing the manager. Nothing in this class creates a new
-		/// manager afterwards, so every later workout command on this instance does nothing.
+		/// Ends the workout before disposing the manager. Later workout commands do nothing until
+		/// Init or SetPreWorkoutInfo builds a manager for the next workout.
 		/// </summary>
 		public void CleanUpWorkout()
 		{
@@ -190,10 +262,18 @@
 				throw new ArgumentException($"Target type must be {WorkoutGoal.Seconds} to use equipmentless console.", nameof(targetType));
 			}
 
-			// Because of ?., the arguments are only evaluated when the manager exists; then both
-			// timeouts need values, or .Value throws InvalidOperationException. Example: warm-up
-			// 300, target 1800 and cool-down 120 become SetWorkoutTimes(300, 1800, 120).
-			this.bitFieldValueManager?.SetWorkoutTimes(warmUpTimeoutSeconds.Value, targetValue, coolDownTimeoutSeconds.Value);
+			// After Shutdown or Dispose the call is dropped before the timeouts are looked at.
+			if (this.isShutDown) return;
+
+			// Both timeouts need values, or .Value throws InvalidOperationException. They are read
+			// before the manager is replaced, so a failed call leaves a stopped workout readable.
+			int warmUpSeconds = warmUpTimeoutSeconds.Value;
+			int coolDownSeconds = coolDownTimeoutSeconds.Value;
+
+			// Example: warm-up 300, target 1800 and cool-down 120 become
+			// SetWorkoutTimes(300, 1800, 120).
+			this.PrepareManagerForNextWorkout();
+			this.bitFieldValueManager?.SetWorkoutTimes(warmUpSeconds, targetValue, coolDownSeconds);
 		}
 
 		public void SetVolume(int volumePercentage)
@@ -201,12 +281,14 @@
 		}
 
 		/// <summary>
-		/// Shutdown does the same thing as CleanUpWorkout, so the console cannot run another
+		/// Cleans up the workout like CleanUpWorkout, but for good: the console cannot run another
 		/// workout afterwards.
 		/// </summary>
 		public async Task Shutdown()
 		{
+			this.isShutDown = true;
 			this.CleanUpWorkout();
+			this.assignedHeartRateHelper = null;
 		}
 
 		/// <summary>
@@ -291,11 +373,12 @@
 
 		/// <summary>
 		/// Ends the workout but keeps the manager, unlike CleanUpWorkout, so BitFieldValues stays
-		/// readable.
+		/// readable until SetPreWorkoutInfo prepares the next workout.
 		/// </summary>
 		public override void StopWorkout()
 		{
 			this.bitFieldValueManager?.ForceEndWorkout();
+			this.isWorkoutStopped = true;
 		}
 
 		/// <summary>
@@ -390,12 +473,15 @@
 		#region -- IDisposable --
 		/// <summary>
 		/// Each owned object is disposed and then set to null before base.Dispose runs.
-		/// LatestBasicInfo is disposed only if it implements IDisposable. The flag is set last,
-		/// once the teardown has finished.
+		/// LatestBasicInfo is disposed only if it implements IDisposable. isShutDown is set first,
+		/// so no new manager can be built; isDisposed is set last, once the teardown has finished.
 		/// </summary>
 		public override void Dispose()
 		{
 			if (this.isDisposed) return;
+
+			this.isShutDown = true;
+			this.assignedHeartRateHelper = null;
 
 			this.bitFieldValueManager?.Dispose();
 			this.bitFieldValueManager = null;
